The grid plan only puts bubbles at the top of the vertical grid lines and at the left of the horizontal ones. On a large plan, anyone reading near the bottom or right edge has to trace a line all the way back to find out which grid it is.

Let callers choose, separately for the vertical and the horizontal lines, whether bubbles go at the present end, the opposite end or both. Bubbles must not run into the dimension chains, and the returned bottom must still cover the whole drawing. Calls that do not choose must draw exactly what they draw now.

Each of the two loops draws a grid line and then calls Bulb once. For a vertical line the bubble centre is at maxY + overhang + bubbleR, just above the top end. For a horizontal line it is at minX - overhang - bubbleR, just left of the left end. The other two ends are bare, and Draw has no parameter that says otherwise, so a caller who wants names along the bottom or right edge has no way to ask for them.

The bare ends are not free space, though. The horizontal dimension chain sits h * DimOffsetRatio below the bottom ends, and the vertical chain sits the same distance to the right of the right ends. A bubble touching a line end takes up its full diameter, twice h * BulbRadiusRatio, which is 3.2 text heights out of the 4 available. Simply adding a second Bulb call would leave the circles almost touching the chain.

Numbers make this plain. With h = 250, x = 0 and topY = 0, take vertical grids at 0 and 6000 and horizontal grids at 0 and 5000. Then minX is 3000, maxX is 9000, minY is -7000 and maxY is -2000. Vertical lines run from -9000 to 0 with bubble centres at y = 400, and the chain is at y = -10000. A bottom bubble of radius 400 would reach down to -9800. With TickRatio at 0.7, a chain tick probably reaches up to -9825, which leaves 25 mm in the model and only a quarter of a millimetre on paper at 1:100. Any text above the chain line would sit inside the bubble band.

So the chain has to move out by one bubble diameter whenever bubbles sit on its side. In the same example, asking for both ends on the vertical lines keeps the top bubbles at y = 400, adds bottom ones centred at -9400, and puts the chain at -10800. If the horizontal lines ask for the same, their right-hand bubbles are centred at x = 11400, beyond line ends at 11000, and the vertical chain goes from x = 12000 to 12800.

I prefer moving the chain to the alternatives these lines suggest. Raising DimOffsetRatio would make room, but it also feeds shiftX, so every existing drawing would shift right and gain a wider gap. Shrinking the far bubbles would make one grid look different at its two ends. Placing the chains on the opposite sides would collide with the bubbles already there. An offset that depends on the chosen end touches only the drawings that ask for it.

I want the choice per direction rather than one setting for the whole plan. The two sides cost different space: bottom bubbles push the horizontal chain and whatever hangs below it down, while right-hand bubbles push the vertical chain further right. A wide plan may well need names on both its left and right edges but have no height to spare. Three values cover the cases: the present end, the opposite one, and both. A boolean would cover only two, and a caller whose top edge is crowded would be unable to move the bubbles off it.

Both settings are optional and come last in the parameter list, with the present end as the default. The program already calls Draw with six arguments, ending in a scale of 100 and a text height of 2.5, and that call keeps compiling. With the default, the offset is still h * DimOffsetRatio, so the chains are at -10000 and 12000 in the example, and each loop makes the same single Bulb call with the same coordinates as today.

The title takes its height from xChainY, so it follows the horizontal chain down, and the value Draw returns goes with it. That matters to anything stacked under the plan, because the returned bottom drops by 3.2 text heights, or 800 at h = 250, when the vertical lines get bottom bubbles. The extra width on the right is not reported in any way, so a caller who chooses right-hand bubbles has to allow another 800 there. I also leave the room reserved on the left alone when the left bubbles are switched off; shiftX stays put, so the plan does not jump sideways between settings.

One small oddity is acceptable. If the model has no vertical lines but the caller asks for bottom bubbles on them, xChainY still moves down, which leaves a slightly larger gap and no wrong content. The comment about vertical lines ending at topY also needs a touch, since bubbles are above that line only when the top end carries them.

A test with a recording ICad should pin down three things. The default call must give the same sequence of calls as one that passes the present end explicitly for both directions. With both ends chosen, each grid must give two circles at the centres worked out above, and the opposite end alone must give one circle at the bottom or right. Changing only the horizontal setting must move the vertical chain and leave the horizontal chain and the returned value as they were.

@@ -18,11 +18,27 @@
     private const double DimOffsetRatio = 4.0;
     private const double TickRatio = 0.7;
 
+    /// <summary>Which end of a set of grid lines carries the bubbles.</summary>
+    public enum BubbleEnds
+    {
+        /// <summary>The top of vertical lines, the left of horizontal ones.</summary>
+        Start,
+
+        /// <summary>The bottom of vertical lines, the right of horizontal ones.</summary>
+        End,
+
+        /// <summary>Both ends, so a grid can be identified from either edge of the plan.</summary>
+        Both
+    }
+
     /// <summary>
     /// Draws whatever the model offers. A model with grids in only one direction still gets that set.
+    /// The bubble ends are chosen separately for the vertical and the horizontal lines. Bubbles at
+    /// the bottom or the right push the dimension chain on that side out by their diameter.
     /// Returns the lowest y the grid drawing reached.
     /// </summary>
-    public static double Draw(ControlContext ctx, IList<GridLine> grid, double x, double topY, double scale, double textHeightPaperMm)
+    public static double Draw(ControlContext ctx, IList<GridLine> grid, double x, double topY, double scale, double textHeightPaperMm,
+        BubbleEnds verticalBubbles = BubbleEnds.Start, BubbleEnds horizontalBubbles = BubbleEnds.Start)
     {
         if (grid == null || grid.Count == 0) return topY;
         ICad cad = ctx.Cad;
@@ -49,33 +65,40 @@
         // room for the y bubbles. With h = 250: overhang 2000, offset 1000, line at x+3000, bubble
         // centre at x+600.
         double shiftX = x + overhang + h * DimOffsetRatio - x0;
-        // Vertical lines end exactly at topY, so their bubbles are drawn above it.
+        // Vertical lines end exactly at topY, so bubbles at their top end are drawn above it.
         double topEdgeY = topY - overhang - y1;          // the top of the grid band sits this far below topY
         double minX = x0 + shiftX, maxX = x1 + shiftX;
         double minY = y0 + topEdgeY, maxY = y1 + topEdgeY;
 
         double bubbleR = h * BulbRadiusRatio;
 
-        // the lines, each with its bubble at the band's outer end
+        // the lines, each with a bubble just beyond every end that was asked for
         foreach (var g in xs)
         {
             double gx = g.Ordinate + shiftX;
             cad.Layer("FORG_GRID", 8);
             cad.Line(gx, minY - overhang, gx, maxY + overhang);
-            Bulb(cad, g.Id, gx, maxY + overhang + bubbleR, bubbleR, h);
+            if (verticalBubbles != BubbleEnds.End)
+                Bulb(cad, g.Id, gx, maxY + overhang + bubbleR, bubbleR, h);
+            if (verticalBubbles != BubbleEnds.Start)
+                Bulb(cad, g.Id, gx, minY - overhang - bubbleR, bubbleR, h);
         }
         foreach (var g in ys)
         {
             double gy = g.Ordinate + topEdgeY;
             cad.Layer("FORG_GRID", 8);
             cad.Line(minX - overhang, gy, maxX + overhang, gy);
-            Bulb(cad, g.Id, minX - overhang - bubbleR, gy, bubbleR, h);
+            if (horizontalBubbles != BubbleEnds.End)
+                Bulb(cad, g.Id, minX - overhang - bubbleR, gy, bubbleR, h);
+            if (horizontalBubbles != BubbleEnds.Start)
+                Bulb(cad, g.Id, maxX + overhang + bubbleR, gy, bubbleR, h);
         }
 
         // two dimension chains, below the x-set / right of the y-set, each with its total
-        double xChainY = minY - overhang - h * DimOffsetRatio;
+        // The title is placed from xChainY, so it moves down together with the chain.
+        double xChainY = minY - overhang - ChainOffset(verticalBubbles, h);
         DrawChain(cad, xs.Select(g => g.Ordinate + shiftX).ToList(), xChainY, h, horizontal: true);
-        double yChainX = maxX + overhang + h * DimOffsetRatio;
+        double yChainX = maxX + overhang + ChainOffset(horizontalBubbles, h);
         DrawChain(cad, ys.Select(g => g.Ordinate + topEdgeY).ToList(), yChainX, h, horizontal: false);
 
         cad.Layer("FORG_TEXT", 7);
@@ -96,6 +119,18 @@
         // 0.31·h per character is roughly half a character width. For example, "A1" at h = 250
         // shifts 155 left.
         cad.Text(id, cx - id.Length * h * 0.31, cy - h * 0.5, h);   // approximate centring by character count
+    }
+
+    /// <summary>
+    /// Distance from the ends of the grid lines to the dimension chain beside them. Bubbles at the
+    /// End side sit in between, so the chain moves out by one bubble diameter.
+    /// </summary>
+    private static double ChainOffset(BubbleEnds ends, double h)
+    {
+        double offset = h * DimOffsetRatio;
+        if (ends == BubbleEnds.Start) return offset;
+        // For example, h = 250 gives 1000 without bubbles and 1800 with them.
+        return offset + 2 * h * BulbRadiusRatio;
     }
 
     /// <summary>A chain of dimensions over consecutive ordinates, plus one overall dimension.</summary>
